The direct debit notification always tells the payer to object before the day preceding the debit, because the notice period is fixed at one calendar day. Where the direct debit authority promises longer notice, the letter states the wrong deadline, and for a Monday debit the deadline is a Sunday, when payers probably cannot reach anyone. Whoever produces the report should be able to set NoticeDays, and turn on NoticeInWorkingDays so that Saturdays and Sundays are not counted, before calling Init. A notice period below one day should be refused. Reports that set neither must read exactly as they do now.

The sentence the payer reads is assembled in Init by appending pieces to xrLabel_DirectDebitMessage.Text. After the amount and the transaction date comes the phrase about being notified otherwise, and the last piece is directDebitDR.TransactionDate.AddDays(-1) formatted as dd-MMM-yy. The comment above it says the same thing: the cut-off is one day before the transaction date. The number is a literal, so nobody who produces the report can influence it.

That is a weakness in the one statement on the page that asks something of the payer. How much warning a payer is owed is a matter of the agreement, not of the report, and one day is short. The subtraction is also blind to the calendar: any debit that falls on a Monday gets a Sunday deadline, and a debit on a Sunday gets a Saturday one.

Take a debit dated Monday 12 August 2024. Under the present line the message ends with "before 11-Aug-24" in an English culture, and that is a Sunday. With NoticeDays at 2 and NoticeInWorkingDays on, the count steps back over Sunday the 11th and Saturday the 10th without using them up, counts Friday the 9th as the first day and Thursday the 8th as the second, so the message ends with "before 08-Aug-24". With neither property touched the result is still 11-Aug-24.

A second example separates the two settings. For a debit on Wednesday 14 August 2024 the present code gives 13-Aug-24. Three calendar days give 11-Aug-24, a Sunday again, while three working days pass the 13th and 12th, skip the weekend and land on Friday, 09-Aug-24. So a longer period alone does not cure the weekend problem, and I want both settings rather than only the number.

The obvious place to pass the values is Init, which already takes mustPrintWatermark and watermarkText. I decide against touching its signature. The program also has a test that runs this report by its name with the arguments directDebitDR, mustPrintWatermark and watermarkText given as text. Such a runner probably finds Init by reflection and matches parameters by name, so a second overload could make the lookup ambiguous, and an extra parameter could leave it with a value it has no text for. Properties read by Init leave that route alone.

The price of properties is ordering. Init finishes by calling CreateDocument, which renders pages from the label values set before it, so a notice period assigned afterwards changes nothing on the page. I state that in the summary of the property instead of trying to re-render from a setter. A setter that rebuilt the document would need the debit record kept around and would do far more than its name suggests.

The defaults must reproduce today's letter. The backing fields start at one day and at calendar counting, and in that state the calculation reduces to the same AddDays call with minus one. The date format and the words around it stay as they are, so the message for an untouched report is identical character for character. I also mark both properties with DefaultValue, which comes from System.ComponentModel, so that a designer has no reason to write the standard settings out.

NoticeDays needs a lower bound. Zero would put the cut-off on the debit date itself, and a negative number would invite the payer to object after the money has gone. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made rather than as an odd date in a letter. The bound buys a useful guarantee as well: in working-day mode at least one weekday is always counted, so the cut-off can never be a Saturday or Sunday, even when the debit date itself is one.

For the working-day count I walk back one day at a time and reduce the remaining count only when the day reached is not a weekend. An arithmetic shortcut through whole weeks exists, but it needs special handling for debit dates that are themselves on a weekend, and periods here are a handful of days, so the loop is cheaper to trust. Calendar mode returns directly and never enters it.

Public holidays are deliberately left out. Nothing in the lines I am working with supplies a holiday calendar, and inventing one inside a report would be the wrong home for it. The summary therefore says plainly that only Saturdays and Sundays are skipped, and a caller who needs to allow for a holiday can ask for a longer period. I also do not compare the cut-off with the date printed on the letter: a long period on a debit entered late can yield a deadline that has already passed, and whether to send such a letter is for the caller to decide.

The comment in Init about the cut-off being one day before becomes false, so it has to describe the configured period instead. The description at the top of the file should mention the two settings as well, including that they are set before Init, since that is where someone looks to learn how the report is meant to be used.

Tests should pin the default first: a Monday debit with nothing set still ends in the Sunday date. Then a longer calendar period, the two-working-day case across a weekend, and a Sunday debit with one working day, which should give the Friday before. Finally, assigning 0 to NoticeDays should throw and leave the earlier value in place, which follows from the check running before the assignment.

@@ -5,6 +5,8 @@
  * renders the document with CreateDocument. The watermark step stores a paper source description
  * in a field that the StartPrint handler reads later to pick the printer tray. GetPDF exports the
  * document to bytes; until Init runs, the labels hold only their designer placeholder text.
+ * NoticeDays and NoticeInWorkingDays decide the date before which the payer must object to the
+ * debit. They are optional and must be set before Init, which prints that date in the message.
  */
 namespace Veldazo.Report
 {
@@ -37,10 +39,56 @@
         private CommonService cService = null;
         private AccountService aService = null;
 
+        /// <summary>
+        /// Notice period behind the cut-off date in the debit message. The starting values give a
+        /// cut-off one calendar day before the transaction date.
+        /// </summary>
+        private int noticeDays = 1;
+        private bool noticeInWorkingDays = false;
+
 
         public DirectDebitAdviceReport()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of days between the notice cut-off and the transaction date, at least 1. Init
+        /// reads it while filling the message, so a value set after Init does not reach the page.
+        /// </summary>
+        [DefaultValue(1)]
+        public int NoticeDays
+        {
+            get
+            {
+                return noticeDays;
+            }
+            set
+            {
+                // Anything lower would let the payer object on or after the day of the debit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notice period must be at least one day.");
+                }
+                noticeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Saturdays and Sundays do not count towards NoticeDays. Public holidays are
+        /// still counted. Like NoticeDays, it must be set before Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NoticeInWorkingDays
+        {
+            get
+            {
+                return noticeInWorkingDays;
+            }
+            set
+            {
+                noticeInWorkingDays = value;
+            }
         }
 
         public void Init(DirectDebitDR directDebitDR, bool mustPrintWatermark,
@@ -132,8 +180,9 @@
             xrLabel_DirectDebitMessage.Text += directDebitDR.Amount.ToString("n2");
             xrLabel_DirectDebitMessage.Text += " on " + directDebitDR.TransactionDate.ToString("dd-MMM-yy");
             xrLabel_DirectDebitMessage.Text += " unless we are notified otherwise before ";
-            // The notice cut-off is one day before the transaction date.
-            xrLabel_DirectDebitMessage.Text += directDebitDR.TransactionDate.AddDays(-1).ToString("dd-MMM-yy");
+            // The notice cut-off lies the configured notice period before the transaction date,
+            // which is one calendar day unless the caller has set something else.
+            xrLabel_DirectDebitMessage.Text += getNoticeCutOff(directDebitDR.TransactionDate).ToString("dd-MMM-yy");
 
             // Renders the pages from the label values set above, so every label must be filled
             // before this call.
@@ -246,6 +295,31 @@
         /// statement paper type.
         /// </summary>
         private string PaperSouceDescription = null;
+
+        /// <summary>
+        /// Counts the notice period back from the transaction date. For example, two working days
+        /// before a Monday is the Thursday of the week before.
+        /// </summary>
+        private DateTime getNoticeCutOff(DateTime transactionDate)
+        {
+            if (!noticeInWorkingDays)
+            {
+                return transactionDate.AddDays(-noticeDays);
+            }
+
+            DateTime cutOff = transactionDate;
+            int daysLeft = noticeDays;
+            while (daysLeft > 0)
+            {
+                cutOff = cutOff.AddDays(-1);
+                // Weekend days are stepped over without using up any of the notice period.
+                if (cutOff.DayOfWeek != DayOfWeek.Saturday && cutOff.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    daysLeft--;
+                }
+            }
+            return cutOff;
+        }
 
 
         /// <summary>
